A panel login page serves external doctors, patients and reporter doctors, but the authentication contract only offers separate send-code and log-in calls for each. Any caller that learns the panel at run time has to write that branching itself, twice. Let callers pass the kind of panel user as a value to one send call and one log-in call. A patient request without a national code should return an ordinary failure with a Persian message, and an unrecognised kind should be rejected. Existing calls and the implementing service must keep working unchanged.

The contract names the panel in the method name: a reporter doctor gets a code through SendReporterDoctorOtpAsync and signs in through LoginReporterDoctorWithOtpAsync, and the other two kinds have their own pairs. That suits a caller that knows its panel when it is written. It is awkward for one that receives the panel as data, such as a shared login form, because the choice has to be turned into a branch once for sending and again for signing in. Nothing in the contract keeps those two branches in step, so a code could be requested for one panel and then checked against another.

I want the choice to be a value. A small enum with the three kinds, plus one send member and one login member that take it, puts the mapping beside the methods it maps to. I give both new members bodies in the interface. PanelAuthService implements this contract, and abstract members would stop it compiling until it gained matching methods, while the mapping needs nothing beyond the contract's own calls. The cost is that these members are reachable only through the interface type, not through a variable of the concrete class. Callers here resolve IPanelAuthService from the container, so that is acceptable.

The kinds differ in one input: the patient calls also need a national code. I make it an optional last argument, so doctor callers can leave it out, and it is ignored if they do pass it. For a patient, a null or blank value cannot sensibly go on to a method that takes a non-null string. This is a user's omission rather than a programming mistake, so I answer in the contract's existing shape: false with a message when sending, a null principal with the same message when logging in. The service probably does its own validation of national codes; I only check for presence and leave format to it.

An unknown kind is a different matter. I number the enum from 1, so an unset value, which is 0, does not quietly become an external doctor. It reaches the last arm and throws ArgumentOutOfRangeException. The members are not async, so that exception comes straight from the call rather than from the returned task, which is fine for a caller bug.

Take a patient with national code "5550000012" and code "5555". Today the caller must itself pick LoginPatientWithOtpAsync; with the new login member it passes the Patient kind and the same three strings, and the same method receives them in the order mobile, national code, code. If the national code is null, the new member returns a null principal and "کد ملی الزامی است" without reaching the patient login. For a reporter doctor with no national code, the send member simply forwards the mobile to SendReporterDoctorOtpAsync.

Tests should pin each kind to its own method for both sending and logging in, since a crossed mapping would compile without complaint. They should also cover a patient with a null and with a whitespace national code, and a kind of 0 throwing from both members. The existing test that calls LoginPatientWithOtpAsync directly needs no change, because every current signature stays as it is. A mocking library may stub members that have bodies, so a small hand-written fake is probably the safer way to exercise the mapping.

@@ -2,6 +2,16 @@
 
 namespace VelraNo.Application.Contracts.Services
 {
+    /// <summary>
+    /// نوع کاربر پنل
+    /// </summary>
+    public enum PanelUserKind
+    {
+        ExternalDoctor = 1,
+        Patient = 2,
+        ReporterDoctor = 3
+    }
+
     /// <summary>
     /// Panel Authentication Service Interface
     /// Handles one-time-code authentication for external doctors, patients and reporter doctors
@@ -48,11 +58,44 @@
         Task<(bool success, string message)> SendReporterDoctorOtpAsync(string mobile);
 
         /// <summary>
+        /// ارسال کد تایید بر اساس نوع کاربر پنل
+        /// </summary>
+        /// <param name="kind">نوع کاربر پنل</param>
+        /// <param name="mobile">شماره موبایل</param>
+        /// <param name="nationalCode">کد ملی (فقط برای بیمار الزامی است)</param>
+        /// <returns>نتیجه عملیات</returns>
+        Task<(bool success, string message)> SendOtpAsync(PanelUserKind kind, string mobile, string? nationalCode = null) => kind switch
+        {
+            PanelUserKind.ExternalDoctor => SendExternalDoctorOtpAsync(mobile),
+            PanelUserKind.Patient when string.IsNullOrWhiteSpace(nationalCode) => Task.FromResult<(bool success, string message)>((false, "کد ملی الزامی است")),
+            PanelUserKind.Patient => SendPatientOtpAsync(mobile, nationalCode),
+            PanelUserKind.ReporterDoctor => SendReporterDoctorOtpAsync(mobile),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+
+        /// <summary>
         /// ورود پزشک گزارش دهنده با کد تایید
         /// </summary>
         /// <param name="mobile">شماره موبایل</param>
         /// <param name="otpCode">کد تایید</param>
         /// <returns>نتیجه ورود</returns>
         Task<(ClaimsPrincipal? claimsPrincipal, string message)> LoginReporterDoctorWithOtpAsync(string mobile, string otpCode);
+
+        /// <summary>
+        /// ورود با کد تایید بر اساس نوع کاربر پنل
+        /// </summary>
+        /// <param name="kind">نوع کاربر پنل</param>
+        /// <param name="mobile">شماره موبایل</param>
+        /// <param name="otpCode">کد تایید</param>
+        /// <param name="nationalCode">کد ملی (فقط برای بیمار الزامی است)</param>
+        /// <returns>نتیجه ورود</returns>
+        Task<(ClaimsPrincipal? claimsPrincipal, string message)> LoginWithOtpAsync(PanelUserKind kind, string mobile, string otpCode, string? nationalCode = null) => kind switch
+        {
+            PanelUserKind.ExternalDoctor => LoginExternalDoctorWithOtpAsync(mobile, otpCode),
+            PanelUserKind.Patient when string.IsNullOrWhiteSpace(nationalCode) => Task.FromResult<(ClaimsPrincipal? claimsPrincipal, string message)>((null, "کد ملی الزامی است")),
+            PanelUserKind.Patient => LoginPatientWithOtpAsync(mobile, nationalCode, otpCode),
+            PanelUserKind.ReporterDoctor => LoginReporterDoctorWithOtpAsync(mobile, otpCode),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
     }
 }
